Creating a workspace or snapshot presentation container takes a progress indicator but never looks at it. A user who cancels still waits for the whole composition and gets a container nobody wants. A composition that fails also keeps its half-built container alive until the caller's lifetime ends.

Cancelling should stop creation at the next point where it can safely stop, and the caller should get an OperationCanceledException. Whenever creation ends without a container, whatever was built should be released on the dispatcher straight away. Callers that pass no indicator, or never cancel, should see no difference on success.

Both public methods accept an `IProgressIndicator progress` and then call `CreateContainer` with only the lifetime, the parent container and the components to inject. The indicator is dropped at that point, so nothing further down can know that the user has given up. The signature promises something that the body does not do.

The second problem sits in the handling of the lifetime. The container gets its own lifetime definition, rooted at `Lifetime.Eternal`, and the only thing that terminates it is the handler registered on the caller's lifetime. That is right for a container that was handed out. It is wrong for one that never reaches the caller: if `Compose` throws, the definition stays alive, and with it the partly built container and whatever components it has already created, until the caller's lifetime ends. For a workspace that is probably a long time, and each retry adds another leftover.

The two belong together. If I only made creation stop on cancel, every cancelled attempt would become a new way to reach the leftover case. So the rule I want is that creation either returns a composed container or leaves nothing running, whatever the reason for stopping.

There is a related weakness in the guard after the dispatcher call. Today the outer `container` variable is assigned as soon as the constructor returns, before registration and composition. The null check therefore only catches a delegate that never got that far. Should the dispatcher ever report an exception instead of passing it on, a container that was never composed would get through the check. I keep the container local to the delegate and set the outer variable, `composedContainer`, only after `Compose` has returned. Then null really means that there is no usable container.

For cancellation I look at the indicator at four points: before the lifetime definition is created, at the start of the delegate, right before `Compose`, and after the dispatcher call returns. The second matters because the delegate may wait its turn on the dispatcher, and the user can cancel in the meantime. The third is the last chance to save the expensive part, since I have no way to interrupt `Compose` from here. The fourth covers a cancel that arrives while `Compose` runs; the container is complete by then, but the caller has said that it is not wanted.

Inside the delegate a cancelled check simply returns. I could throw there instead, but then the result would depend on how the dispatcher treats exceptions raised in its delegates. By returning, I leave `composedContainer` null and let the check after the call throw `OperationCanceledException` on the calling thread. That check has to come before the null guard, otherwise a cancel would surface as the message "Failed to compose component container", which describes a fault and not a user's choice.

The cleanup needs a try/catch around the whole dispatcher call and the checks that follow it. I move the composing part into a private `ComposeContainer` and let `CreateContainer` own the lifetime definition and the catch. The catch terminates the definition and rethrows with a bare `throw`, so the caller sees the exception that composition raised. The termination goes through the dispatcher under the same "ComponentContainer.Dispose" name, because the existing comment makes clear that disposal must not run on whichever thread happens to be current. One `terminateContainer` action serves both the caller's lifetime and the failure path.

After a failure the handler on the caller's lifetime is still registered, so the definition is asked to terminate a second time later on. Terminating an already terminated definition does nothing, so this is harmless. I considered registering the handler only after success, but then a caller's lifetime that ends during composition would have nothing attached to it. Keeping the registration first preserves the present order.

I deliberately do not call start or stop on the indicator, or report work units. The caller has probably started it already as part of a larger task, and starting it again here could upset that. Until now the parameter could also be null without any consequence, so null has to stay valid and means that nobody can cancel. `CreateContainer` is protected, so its new parameter goes last with a default of null, and an existing call with three arguments still compiles.

Take an indicator whose `IsCanceled` is already true on entry. Under the present lines the flag is never read: the container is built, composed and returned as a `ShellBasedContainer`. Under the new lines the first check throws `OperationCanceledException` before `Lifetime.Define` is reached, so no handler is registered and the dispatcher is not involved. With a null indicator, or one whose flag stays false, all checks pass and the container is registered and composed as before.

Now take an injected set for which `Compose` throws. At present `container` is already assigned and `lifetimeDefinition` stays alive until the caller's lifetime ends. With the new lines `composedContainer` is still null, the catch terminates the definition on the dispatcher, and the exception continues to the caller. A parent of the wrong type still gives "Incorrect parent container type", even when the indicator is cancelled, since the first cancellation check comes after that one.

Tests should pin down a cancel before the call, a cancel raised by an injected sequence while it is being enumerated, and a cancel raised by a component during composition. Each should give `OperationCanceledException`, and in the last two the container's lifetime should be over by the time the exception arrives. A component whose constructor throws should show the same release. A null indicator and an untouched one should both return a working container that lives until the caller's lifetime ends.

@@ -5,7 +5,9 @@
  * with that attribute. CreateContainer composes the new container on the dispatcher. It chains the
  * container to the parent's container, so components not found in it are resolved from the parent,
  * and wraps the result as a ShellBasedContainer. The container lives on its own lifetime, which is
- * terminated on the dispatcher when the caller's lifetime ends.
+ * terminated on the dispatcher when the caller's lifetime ends, or at once if creation is cancelled
+ * or fails. Cancelling the progress indicator stops creation between its steps, and the caller gets
+ * an OperationCanceledException instead of a container.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
       IEnumerable<object> componentsToInject,
       IProgressIndicator progress)
     {
-      return CreateContainer<WorkspacePresentationComponentAttribute>(lifetime, parentContainer, componentsToInject);
+      return CreateContainer<WorkspacePresentationComponentAttribute>(lifetime, parentContainer, componentsToInject, progress);
     }
 
     public ILightContainer CreateSnapshotPresentationContainer(
@@ -51,13 +53,14 @@
       IEnumerable<object> componentsToInject,
       IProgressIndicator progress)
     {
-      return CreateContainer<SnapshotPresentationComponentAttribute>(lifetime, parentContainer, componentsToInject);
+      return CreateContainer<SnapshotPresentationComponentAttribute>(lifetime, parentContainer, componentsToInject, progress);
     }
 
     protected ILightContainer CreateContainer<TAttribute>(
       Lifetime lifetime,
       ILightContainer parentContainer,
-      IEnumerable<object> componentsToInject)
+      IEnumerable<object> componentsToInject,
+      [CanBeNull] IProgressIndicator progress = null)
       where TAttribute : JetBrains.Application.Parts.PartAttribute
     {
       var shellBasedParentContainer = parentContainer as ShellBasedContainer;
@@ -66,40 +69,95 @@
       if (shellBasedParentContainer == null)
         throw new ApplicationException("Incorrect parent container type");
 
+      ThrowIfCanceled(progress);
+
       // Rooted at Eternal rather than nested in the caller's lifetime. This lets termination be
       // redirected onto the dispatcher by the handler below, instead of running on whichever
       // thread ends the caller's lifetime.
       var lifetimeDefinition = Lifetime.Define(Lifetime.Eternal);
-      lifetime.OnTermination(() => myThreading.Dispatcher.Invoke(
+      Action terminateContainer = () => myThreading.Dispatcher.Invoke(
         "ComponentContainer.Dispose",
-        lifetimeDefinition.Terminate));
+        lifetimeDefinition.Terminate);
+      lifetime.OnTermination(terminateContainer);
 
-      ComponentContainer container = null;
+      try
+      {
+        return ComposeContainer<TAttribute>(
+          lifetimeDefinition.Lifetime,
+          shellBasedParentContainer,
+          componentsToInject,
+          progress);
+      }
+      catch
+      {
+        // The caller never gets this container, so it must not live until the caller's lifetime
+        // ends.
+        terminateContainer();
+        throw;
+      }
+    }
+
+    private ILightContainer ComposeContainer<TAttribute>(
+      Lifetime containerLifetime,
+      ShellBasedContainer shellBasedParentContainer,
+      IEnumerable<object> componentsToInject,
+      [CanBeNull] IProgressIndicator progress)
+      where TAttribute : JetBrains.Application.Parts.PartAttribute
+    {
+      // Assigned only after Compose has returned, so a partly built container is never handed out.
+      ComponentContainer composedContainer = null;
       myThreading.Dispatcher.Invoke("ComponentContainer.Compose", () =>
       {
-        container = new ComponentContainer(
-          lifetimeDefinition.Lifetime,
+        // The user may have cancelled while this call waited for the dispatcher. The delegate only
+        // returns on cancellation; the exception is thrown on the calling thread below.
+        if (IsCanceled(progress))
+          return;
+
+        var container = new ComponentContainer(
+          containerLifetime,
           $"ShellBasedPresentationContainersFactory{Guid.NewGuid().ToUpperCurlyString()}");
         container.RegisterCatalog<TAttribute>(myPartsCatalogSet);
         container.ChainTo(shellBasedParentContainer.ComponentContainer);
         // Registers the container's own lifetime so that components composed in it can take that
         // lifetime as a dependency.
-        container.Register(lifetimeDefinition.Lifetime);
+        container.Register(containerLifetime);
 
         // The injected objects are registered before Compose, so the catalog components can depend
         // on them.
         foreach (var comp in componentsToInject)
           container.Register(comp);
 
+        // Compose cannot be interrupted from here, so this is the last point where cancelling
+        // still saves its work.
+        if (IsCanceled(progress))
+          return;
+
         container.Compose();
+        composedContainer = container;
       });
 
-      // Guards against the dispatcher call returning without the delegate having assigned the
+      // Comes before the null check, so that cancellation is not reported as a failure. It also
+      // covers a cancel that arrived while Compose was running.
+      ThrowIfCanceled(progress);
+
+      // Guards against the dispatcher call returning without the delegate having composed the
       // container.
-      if (container == null)
+      if (composedContainer == null)
         throw new ApplicationException("Failed to compose component container");
 
-      return new ShellBasedContainer(container);
+      return new ShellBasedContainer(composedContainer);
+    }
+
+    // A missing indicator means that nobody can cancel.
+    private static bool IsCanceled([CanBeNull] IProgressIndicator progress)
+    {
+      return progress != null && progress.IsCanceled;
+    }
+
+    private static void ThrowIfCanceled([CanBeNull] IProgressIndicator progress)
+    {
+      if (IsCanceled(progress))
+        throw new OperationCanceledException();
     }
   }
 }
